Simplify how ColumnsSettingsList.InsertOrAdd decides where a column goes. The method says "append it" in four separate branches, some of which only restate what the general neighbour search already concludes, so it is hard to see which cases really differ. Appending should be the single fallback. Every column must still land exactly where it does today, because users' column order depends on it.

InsertOrAdd has only three real outcomes: the column goes to the front, between two neighbours that are still adjacent, or to the end. The end, however, is spelled out four times: for an empty list, for a missing right neighbour when the left one is last, for a neighbour that FindIndex does not find, and as the final statement. A reader has to check each early return to learn that they all call the same Add(column), and anyone changing the fallback has to find all four.

Two of those branches add nothing to the search. On an empty list FindIndex gives -1 for both names, which already means append. With nextColumnName null, j is -1 as long as every stored column has a name, and that means append again. The empty check does have one other job: it protects the read of columns[0] in the front case. So I move that protection into the front condition as columns.Count > 0, placed first so that it short-circuits, and let the empty list fall through to the common end.

The not-found check and the adjacency check can then become one condition, but not by simply dropping the first. If the previous column is gone and the next one is at 0, i is -1 and j - 1 is also -1, so a bare i == j - 1 would put the column at the front, where today it is appended. Keeping i != -1 prevents that. No separate test of j is needed: once i is at least 0, equality forces j to be at least 1. I considered moving the position calculation into a helper that returns an index, but with two conditional inserts and one fallback left, it would only spread a short method over two places.

Take columns A, B, C. With previous C and next null, the present code appends through its dedicated branch; the new code gets i = 2 and j = -1, and appends too. With previous A and next B, i is 0 and j is 1, and both versions insert at 1. With previous X, which is absent, and next A, i is -1 and j is 0, and both append. The front case, previous null and next A, still inserts at 0.

One assumption deserves a check: the last-column case now goes through the search, so a stored column with a null name could match a null neighbour. Such a column is probably never stored, since names serve as lookup keys. The signature stays as it is, so ViewSettingsProvider, which passes a column and its two neighbour names, needs no change. A test should pin the resulting order for an empty list, the front, the end, an adjacent pair, a separated pair, and above all a missing left neighbour with the right one first.

@@ -260,46 +260,28 @@
         /// </summary>
         public void InsertOrAdd([NotNull] ColumnSettings column, [CanBeNull] string previousColumnName, [CanBeNull] string nextColumnName)
         {
-            if (columns.Count == 0)
-            {
-                Add(column);
-                return;
-            }
-
             // No left neighbour and the right one is first now, so the column goes to the front.
-            if (previousColumnName == null && columns[0] != null && nextColumnName == columns[0].Name)
+            // An empty list has no first column and falls through to the append at the end.
+            if (columns.Count > 0 && previousColumnName == null && columns[0] != null && nextColumnName == columns[0].Name)
             {
                 // Добавим попавший в первый столбец
                 Insert(column, 0);
                 return;
             }
 
-            // No right neighbour and the left one is last now, so it goes to the end.
-            if (nextColumnName == null && columns[columns.Count - 1] != null && previousColumnName == columns[columns.Count - 1].Name)
-            {
-                // Добавим попавший в последний столбец
-                Add(column);
-                return;
-            }
-
             int i = columns.FindIndex(c => c.Name == previousColumnName);
             int j = columns.FindIndex(c => c.Name == nextColumnName);
 
-            // If either neighbour is gone or is null, the column is appended.
-            if (i == -1 || j == -1)
-            {
-                Add(column);
-                return;
-            }
-
-            // Inserts only when the neighbours are still adjacent; e.g. with previous at 2 and
-            // next at 3 it lands at 3.
-            if (i == j - 1)
+            // Inserts only when both neighbours are found and still adjacent; e.g. with previous
+            // at 2 and next at 3 it lands at 3. The check of i matters when previous is gone and
+            // next is first: -1 and 0 would look adjacent.
+            if (i != -1 && i == j - 1)
             {
                 Insert(column, i+1);
                 return;
             }
 
+            // In every other case, a missing right neighbour included, the column is appended.
             Add(column);
         }
 
